The menus can only be driven by Submit and Cancel. Moving with the arrow keys, d-pad or left stick does nothing, and neither does pointing or clicking with the mouse. The settings page could not be worked that way either: its volume slider has no visible parts and nothing to drag, and the rows sit on top of each other. Make the menus usable with both kinds of input, with a visible slider, separate rows and a clear tint on whichever button or slider is pointed at or selected. Escape, Enter, B and A, and existing scene code, must keep working.

The input module is given an asset whose UI map holds two actions, Cancel and Submit. The summary says these are Unity's default UI actions, but the default set also covers navigation, pointer position and clicking. The module reads each of those from its own reference, and nothing here supplies them. Enter can therefore activate a control that some script has already selected, but no input from the player can change which control that is, and a mouse press never becomes a click.

Supplying the missing actions is the first half of the work, and it isn't enough for the settings page. The volume slider is a bare Slider component on an empty rect. A Slider draws nothing itself: it moves a fill rect and a handle rect, and it turns a drag into a value by measuring against the parent of one of them. With neither assigned, there is no graphic for a pointer to hit and no track to measure along.

The page has a placement problem too. The volume row, the language row and Back are all created under the page without a position, so all three are centred on the same point. Back is 480 by 66, while a fresh rect is 100 by 100 by default, so Back reaches 240 units to either side and, as the last sibling, lies over the middle of the others. A pointer aimed at the slider would hit Back. Unity's automatic navigation also looks for the next control in the direction pressed, and controls stacked on one centre offer it no direction to go.

I add Navigate, Point and Click to the same UI map and hand the module references to them, next to the existing Cancel and Submit. Navigate takes the left stick, the d-pad and a 2D composite of the arrow keys; Point takes the mouse position and Click the left button. All three are pass-through, as is usual for UI actions, because the module wants every change of state, including the release. Calling the module's own default assignment would be shorter, but it would replace the small explicit asset this builder sets up, so I extend that asset.

I leave WASD out of Navigate even though Unity's stock map includes it. Those keys are probably used for walking or typed into fields elsewhere in the game, and the arrows already give the keyboard a full set of directions. Right click, middle click and the wheel stay out as well, because nothing on these controls needs them. The summary has to change with this: it should list what is bound and stop claiming that the actions are simply Unity's defaults.

The slider gets a builder of its own beside the button builder, since it needs several nested rects and would swamp the settings page if written inline. It makes a dark track, a fill inside an area of its own and a white handle inside another. Both areas stop half a handle width short of the ends, so the handle never hangs over the track. Stretch is almost what those parts need, so I give it two optional insets that default to zero. A call with only a rect still ends up with zero offsets on every side, which matters because the fades for the endings and the phone are stretched that way.

The numbers work out simply. The slider is 440 wide and the handle 24, so each area is 416 wide. At a value of 0.5 the present slider shows nothing and a press on it changes nothing. With the new parts the fill is 208 wide, the handle's centre sits in the middle of the slider, and a press on the track at three quarters of the handle area sets the value to 0.75. The value range is left alone, so whoever wires the returned slider still deals with 0 to 1.

For the rows I choose fixed positions rather than a layout group. There are three of them, their sizes are known, and a layout group would start controlling rects that LanguageSelector may want to handle itself. The volume row is centred at 100, the language row at 0 and Back at -100, each 66 high. The volume row then spans 67 to 133 and the language row -33 to 33, which leaves a gap of 34. Within the volume row the label keeps the left half and the slider is centred 240 to the right, covering 20 to 460, so a long translation wraps before it reaches the track.

Directional input raises a question that the mouse does not: which control is selected right now? Unity's stock colours tint a selected control only very slightly off its normal colour, which on a white image is close to no sign at all. I set the highlighted and selected colours of both buttons and sliders to one warm tint and leave the normal, pressed and disabled colours as they are. It goes into the button builder, so every menu gets it, and nothing changes on a button that is neither pointed at nor selected.

For existing callers the object names stay the same, including MasterVolume, Language and Back, and the settings page still returns the page and its slider. Scene code that takes the slider from the page and wires it needs no change. What does change is that buttons now respond to the mouse and that the slider has children. If a script counts or walks the slider's children it would notice, though that is unlikely.

One point still has to be checked outside this code. Navigation moves from the current selection, so a menu that opens with nothing selected will ignore the first arrow press until something is selected. The menu components probably choose a first control when they open, since Enter would have no target otherwise. That choice belongs to them and not to a builder that does not know which page is showing.

A test should build the event system and check that move, point and leftClick each refer to an action in the assigned asset, that the arrow keys, left stick and d-pad are bound to Navigate, and that Cancel and Submit keep their four bindings. For the settings page it should check that the slider has a fill, a handle and a target graphic, that setting the value to 0.5 puts the handle's horizontal anchors at 0.5, and that the rectangles of the three rows do not overlap. A last case should stretch a rect without insets and expect zero offsets.

@@ -12,6 +12,9 @@
 
 public static class Kit
 {
+    /// <summary>The tint of a control's graphic while it is pointed at or selected.</summary>
+    static readonly Color PickedTint = new Color(1f, 0.8f, 0.35f);
+
     public static GameObject Go(string name, Transform parent = null, Vector3 position = default)
     {
         var go = new GameObject(name);
@@ -35,9 +38,11 @@
         return rect;
     }
 
-    public static RectTransform Stretch(RectTransform rect)
+    /// <summary>Fills the parent, short of its edges by the insets.</summary>
+    public static RectTransform Stretch(RectTransform rect, float insetX = 0, float insetY = 0)
     {
-        rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
+        rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(insetX, insetY); rect.offsetMax = new Vector2(-insetX, -insetY);
         return rect;
     }
 
@@ -80,27 +85,70 @@
         rect.gameObject.AddComponent<Image>();
         var button = rect.gameObject.AddComponent<Button>();
         button.targetGraphic = rect.GetComponent<Image>();
+        TintWhenPicked(button);
         Text(rect, "Label", key);
         if (target != null) button.onClick.AddPersistentListener(target, method);
         return button;
     }
 
-    /// <summary>The settings page of a menu: the volume row with its slider, the language row and
+    /// <summary>A horizontal slider with the parts it needs to be seen and dragged: a track, a fill
+    /// that grows with the value and a handle.</summary>
+    public static Slider Slider(Transform parent, string name)
+    {
+        const float handleWidth = 24;
+        var rect = Rect(name, parent);
+        rect.sizeDelta = new Vector2(440, 40);
+        Block("Track", rect, new Color(0.2f, 0.2f, 0.2f), 0, 12);
+        var fillArea = Stretch(Rect("FillArea", rect), handleWidth / 2, 12);
+        var handleArea = Stretch(Rect("HandleArea", rect), handleWidth / 2);
+        var handle = Block("Handle", handleArea, Color.white);
+        handle.rectTransform.sizeDelta = new Vector2(handleWidth, 0);
+        var slider = rect.gameObject.AddComponent<Slider>();
+        slider.fillRect = Block("Fill", fillArea, new Color(0.6f, 0.6f, 0.6f)).rectTransform;
+        slider.handleRect = handle.rectTransform; slider.targetGraphic = handle;
+        TintWhenPicked(slider);
+        return slider;
+    }
+
+    /// <summary>A plain coloured image over its parent, short of the edges by the insets.</summary>
+    static Image Block(string name, Transform parent, Color color, float insetX = 0, float insetY = 0)
+    {
+        var image = Stretch(Rect(name, parent), insetX, insetY).gameObject.AddComponent<Image>();
+        image.color = color;
+        return image;
+    }
+
+    /// <summary>Makes the control that is pointed at or selected stand out from the others.</summary>
+    static void TintWhenPicked(Selectable control)
+    {
+        var colors = control.colors;
+        colors.highlightedColor = PickedTint; colors.selectedColor = PickedTint;
+        control.colors = colors;
+    }
+
+    /// <summary>The settings page of a menu, top to bottom: the volume row with its slider, the language row and
     /// Back (which calls the menu's Back).</summary>
     public static (RectTransform page, Slider volume) SettingsPage(Transform parent, Object menu)
     {
         var page = Rect("SettingsPage", parent);
         var volumeRow = Rect("Volume", page);
-        Text(volumeRow, "Label", "settings.volume");
-        var volume = Rect("MasterVolume", volumeRow).gameObject.AddComponent<Slider>();
-        var language = Rect("Language", page).gameObject.AddComponent<LanguageSelector>();
+        volumeRow.sizeDelta = new Vector2(960, 66); volumeRow.anchoredPosition = new Vector2(0, 100);
+        // The label keeps the left half of the row, the slider sits in the right half.
+        Text(volumeRow, "Label", "settings.volume").rectTransform.anchorMax = new Vector2(0.5f, 1);
+        var volume = Slider(volumeRow, "MasterVolume");
+        volume.GetComponent<RectTransform>().anchoredPosition = new Vector2(240, 0);
+        var languageRow = Rect("Language", page);
+        languageRow.sizeDelta = new Vector2(960, 66);
+        var language = languageRow.gameObject.AddComponent<LanguageSelector>();
         language.Set("label", Text(language.transform, "Label"));
-        Button(page, "Back", "menu.back", menu, "Back");
+        var back = Button(page, "Back", "menu.back", menu, "Back");
+        back.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
         return (page, volume);
     }
 
-    /// <summary>The event system with the UI input module; its actions are Unity's default UI
-    /// actions (Cancel on Escape and B, Submit on Enter and A).</summary>
+    /// <summary>The event system with the UI input module; its actions carry the names of Unity's
+    /// default UI actions: Navigate on the arrow keys, left stick and d-pad, Point and Click on the
+    /// mouse, Cancel on Escape and B, Submit on Enter and A.</summary>
     public static InputSystemUIInputModule EventSystem()
     {
         var go = Go("EventSystem");
@@ -113,7 +161,19 @@
         cancel.AddBinding("<Keyboard>/escape"); cancel.AddBinding("<Gamepad>/buttonEast");
         var submit = ui.AddAction("Submit", InputActionType.Button);
         submit.AddBinding("<Keyboard>/enter"); submit.AddBinding("<Gamepad>/buttonSouth");
+        var navigate = ui.AddAction("Navigate", InputActionType.PassThrough, expectedControlLayout: "Vector2");
+        navigate.AddBinding("<Gamepad>/leftStick"); navigate.AddBinding("<Gamepad>/dpad");
+        navigate.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
+        var point = ui.AddAction("Point", InputActionType.PassThrough, expectedControlLayout: "Vector2");
+        point.AddBinding("<Mouse>/position");
+        var click = ui.AddAction("Click", InputActionType.PassThrough, expectedControlLayout: "Button");
+        click.AddBinding("<Mouse>/leftButton");
         module.actionsAsset = asset;
+        module.move = InputActionReference.Create(navigate);
+        module.point = InputActionReference.Create(point);
+        module.leftClick = InputActionReference.Create(click);
         module.cancel = InputActionReference.Create(cancel);
         module.submit = InputActionReference.Create(submit);
         return module;
